The setup for the CMotionPlayer builder properties is hard to follow and easy to break. Each property's descriptor, setter and copy function are linked only by a number, and the numbers do not even agree: the Tracks descriptor pairs setter 4 with copy function 1. PlayState and SavePlayState are both uint, so mixing up their setters would compile without complaint and write to the wrong property. Make it possible to read what each property does in one place, under names that say which property is meant. Nothing may change for builder callers.

Every property here is spread over up to four members: a backing field, a getter that creates the descriptor on first use, a setter method and sometimes a copy function. What ties them together is a digit. To learn what GetPlayStateAssignment really does, I read that it uses cached2 and Assign2, then go and find Assign2 to see that it writes PlayState. None of those names mentions the property, so the only proof that the wiring is right is to follow it by hand.

The digits also stop lining up where it matters most. The Tracks descriptor lives in cached4, is written by Assign4 and is duplicated by Copy1, because copy functions are counted separately from setters. Base has cached0, Assign0, cached0Reference, Assign0Reference and Copy0, where Copy0 serves only the reference form. Anyone who assumes that equal numbers belong together is right for one copy function and wrong for the other.

The compiler helps only partly. Putting Assign1 into a uint descriptor fails, because it takes a bool. But PlayState and SavePlayState are both uint, and Assign2 and Assign3 have exactly the same signature. Passing Assign3 where Assign2 belongs is a one-character slip that builds cleanly. The present wiring is correct, so this is a trap for the next person and not a live fault.

An example shows the difference. Today, setting PlayState to 2 goes through the descriptor named "PlayState", whose setter is Assign2, and the node ends up with PlayState equal to 2. If that descriptor had been given Assign3, the same input would leave PlayState alone and put 2 into SavePlayState, with nothing on the line to look odd. When the assignment itself stands next to the string "PlayState", the correct form still gives PlayState equal to 2, and the wrong form would visibly name two different properties side by side.

So I want the setter written in the getter, as a lambda passed straight to the descriptor's constructor. Each of the six setters is a single statement that casts the node and assigns or copies, and none is used by more than one descriptor, so a separate method buys nothing. I mark the lambdas static, which makes the compiler reject any accidental capture. They convert to the same delegate parameter that the methods convert to now, and the parameter types come from that delegate, including the nullable list for Tracks.

The obvious alternative is to keep the methods and only rename them, Assign2 becoming something like AssignPlayState. That cures the numbering but still leaves the name, the descriptor and the write in separate places, so checking one property still means jumping around. I also considered replacing the literal names with nameof. It would work, but it would let a rename of a node property silently alter the descriptor's name, and I do not know what else relies on that text. With the literal and the assignment on one line, a mismatch is easy to spot, so the literals stay.

The two copy functions remain methods, since they do more than one thing: one creates a NodeRef and fills it, the other lets null through before it calls NodeBuilderReferences.CopyList. They need names that say whom they serve, so they become CopyBaseReference and CopyTracks. The backing fields get the property name after the cached prefix in the same way. I keep the lazy creation with ??= exactly as it is, because when descriptors come into being is a separate question. The fields already spell out the full generic type, so the getters can use a target-typed new, which keeps the lines readable with the lambda in them.

The two forms of Base need care, because they share the name "Base" yet do different things. The object form assigns the Base property, while the reference form copies into References.Base. They also differ in their last argument: null for the object form and a copy function for the reference form. Both distinctions have to survive, and having both setters in view at their descriptors makes them plainer than the suffix on Assign0Reference does.

Tracks has its own subtlety. Its setter replaces the list reference, null included, and does not copy into an existing holder. With a null list, the node's Tracks becomes null today and does so afterwards, and the copy function still returns null for null. The remark explaining this sits on Assign4, which has no reason to exist any more, so it moves to GetTracksAssignment and speaks of the setter. The opening comment mentions Copy0 and Copy1, so it has to use the new names, and it is a good place to say that setters live inside the getters.

Callers are unaffected. The builder base class reaches this code only through the six Get...Assignment methods, from WithBase to WithTracks, and their names, return types and accessibility stay the same. Everything that gets a new name is private. The one thing that could notice is code that inspects the setter delegate's method name by reflection, which is very unlikely, though a quick search for it is cheap.

For tests, I would pin the wiring and not the layout. Setting PlayState to 2 and SavePlayState to 5 on one builder should yield exactly those values on the node, which catches a swap that equal values would hide. The object and reference forms of Base each deserve a case, as does applying the Tracks setter with null. Calling a getter twice should return the same descriptor instance, since the lazy field is kept.

@@ -1,8 +1,9 @@
 /*
  * Holds lazily created NodeBuilderProperty descriptors for CMotionPlayer. Base follows the
- * object-or-reference pair pattern, with Copy0 duplicating the NodeRef. IsPhysics, PlayState and
- * SavePlayState are plain values with no copy function. Tracks is a nullable NodeRefList whose
- * descriptor uses Copy1, so a list handed to the builder can be copied rather than shared.
+ * object-or-reference pair pattern, with CopyBaseReference duplicating the NodeRef. IsPhysics,
+ * PlayState and SavePlayState are plain values with no copy function. Tracks is a nullable
+ * NodeRefList whose descriptor uses CopyTracks, so a list handed to the builder can be copied
+ * rather than shared. Each setter is written inside the getter that creates its descriptor.
  */
 using GBX.NET.Engines.Motion;
 
@@ -10,82 +11,52 @@
 
 internal static class CMotionPlayerBuilderAssignments
 {
-    private static NodeBuilderProperty<CMotionCmdBase>? cached0;
-    private static NodeBuilderProperty<NodeRef<CMotionCmdBase>>? cached0Reference;
-    private static NodeBuilderProperty<bool>? cached1;
-    private static NodeBuilderProperty<uint>? cached2;
-    private static NodeBuilderProperty<uint>? cached3;
+    private static NodeBuilderProperty<CMotionCmdBase>? cachedBase;
+    private static NodeBuilderProperty<NodeRef<CMotionCmdBase>>? cachedBaseReference;
+    private static NodeBuilderProperty<bool>? cachedIsPhysics;
+    private static NodeBuilderProperty<uint>? cachedPlayState;
+    private static NodeBuilderProperty<uint>? cachedSavePlayState;
     /// <summary>
     /// The outer ? makes the cached field nullable; the inner one belongs to the property type,
     /// because Tracks may be set to null.
     /// </summary>
-    private static NodeBuilderProperty<NodeRefList<CMotionTrack>?>? cached4;
+    private static NodeBuilderProperty<NodeRefList<CMotionTrack>?>? cachedTracks;
 
     internal static NodeBuilderProperty<CMotionCmdBase> GetBaseAssignment()
     {
-        return cached0 ??= new NodeBuilderProperty<CMotionCmdBase>("Base", Assign0, null);
-    }
-
-    private static void Assign0(object node, CMotionCmdBase value)
-    {
-        ((CMotionPlayer)node).Base = value;
+        return cachedBase ??= new("Base", static (node, value) => ((CMotionPlayer)node).Base = value, null);
     }
 
     internal static NodeBuilderProperty<NodeRef<CMotionCmdBase>> GetBaseReferenceAssignment()
     {
-        return cached0Reference ??= new NodeBuilderProperty<NodeRef<CMotionCmdBase>>("Base", Assign0Reference, Copy0);
-    }
-
-    private static void Assign0Reference(object node, NodeRef<CMotionCmdBase> value)
-    {
-        ((CMotionPlayer)node).References.Base.CopyFrom(value);
+        return cachedBaseReference ??= new("Base", static (node, value) => ((CMotionPlayer)node).References.Base.CopyFrom(value), CopyBaseReference);
     }
 
     internal static NodeBuilderProperty<bool> GetIsPhysicsAssignment()
     {
-        return cached1 ??= new NodeBuilderProperty<bool>("IsPhysics", Assign1, null);
-    }
-
-    private static void Assign1(object node, bool value)
-    {
-        ((CMotionPlayer)node).IsPhysics = value;
+        return cachedIsPhysics ??= new("IsPhysics", static (node, value) => ((CMotionPlayer)node).IsPhysics = value, null);
     }
 
     internal static NodeBuilderProperty<uint> GetPlayStateAssignment()
     {
-        return cached2 ??= new NodeBuilderProperty<uint>("PlayState", Assign2, null);
-    }
-
-    private static void Assign2(object node, uint value)
-    {
-        ((CMotionPlayer)node).PlayState = value;
+        return cachedPlayState ??= new("PlayState", static (node, value) => ((CMotionPlayer)node).PlayState = value, null);
     }
 
     internal static NodeBuilderProperty<uint> GetSavePlayStateAssignment()
     {
-        return cached3 ??= new NodeBuilderProperty<uint>("SavePlayState", Assign3, null);
-    }
-
-    private static void Assign3(object node, uint value)
-    {
-        ((CMotionPlayer)node).SavePlayState = value;
-    }
-
-    internal static NodeBuilderProperty<NodeRefList<CMotionTrack>?> GetTracksAssignment()
-    {
-        return cached4 ??= new NodeBuilderProperty<NodeRefList<CMotionTrack>?>("Tracks", Assign4, Copy1);
+        return cachedSavePlayState ??= new("SavePlayState", static (node, value) => ((CMotionPlayer)node).SavePlayState = value, null);
     }
 
     /// <summary>
-    /// Replaces the whole list reference on the node, null included; unlike Base's reference form,
-    /// it does not copy into an existing holder.
+    /// The setter replaces the whole list reference on the node, null included; unlike Base's
+    /// reference form, it does not copy into an existing holder.
     /// </summary>
-    private static void Assign4(object node, NodeRefList<CMotionTrack>? value)
+    internal static NodeBuilderProperty<NodeRefList<CMotionTrack>?> GetTracksAssignment()
     {
-        ((CMotionPlayer)node).Tracks = value;
+        return cachedTracks ??= new("Tracks", static (node, value) => ((CMotionPlayer)node).Tracks = value, CopyTracks);
     }
 
-    private static NodeRef<CMotionCmdBase> Copy0(NodeRef<CMotionCmdBase> value)
+    private static NodeRef<CMotionCmdBase> CopyBaseReference(NodeRef<CMotionCmdBase> value)
     {
         var copy = new NodeRef<CMotionCmdBase>();
         copy.CopyFrom(value);
@@ -96,7 +67,7 @@
     /// Null passes through as null instead of reaching CopyList; any other list is copied by
     /// NodeBuilderReferences.CopyList.
     /// </summary>
-    private static NodeRefList<CMotionTrack>? Copy1(NodeRefList<CMotionTrack>? value)
+    private static NodeRefList<CMotionTrack>? CopyTracks(NodeRefList<CMotionTrack>? value)
     {
         return value is null ? null : NodeBuilderReferences.CopyList(value);
     }
